RL_SINISTRO_CHECKLIST keeps each key and its loaded entity consistent in only one direction. Changing CO_TIPO_SINISTRO or CO_CHECKLIST drops a loaded entity that no longer matches, but assigning TB_TIPO_SINISTRO or TB_SINISTRO_CHECKLIST leaves the old key in place, so the row can point at one record by key and another by reference.

Assigning either entity should bring its key along, including when the same instance is assigned again after its own key has changed. Assigning null must keep the key. Deserialized objects must still come back with exactly the keys and references that were sent.

The class carries each of these two relations twice: as a number and as a loaded entity. The CO_TIPO_SINISTRO setter already treats the two as one fact, because it sets TB_TIPO_SINISTRO to null when the loaded entity's CO_SEQ_TIPO_SINISTRO differs from the incoming value, and the header says CO_CHECKLIST does the same for the checklist. The reference setters do not return the favour. They compare the backing field with the new value, store it, and stop there.

Take a row with CO_TIPO_SINISTRO at 2 and assign it a TB_TIPO_SINISTRO whose CO_SEQ_TIPO_SINISTRO is 7. Today the reference says 7 and the key still says 2, and nothing reconciles them. Code that reads the key and code that follows the reference then reach different records. With the new setter the reference is stored and CO_TIPO_SINISTRO becomes 7. The checklist side behaves alike: a fresh row given a TB_SINISTRO_CHECKLIST with CO_SEQ_CHECKLIST 4 keeps CO_CHECKLIST at 0 today and has 4 afterwards.

The natural home for this is the reference setter, since that is where the mismatch arises. I could instead make the key getter read through the loaded entity, but then a read would depend on the state of another object, and a key whose entity has been cleared would need a second source anyway. A separate linking method would leave plain assignment, which is what people write, as broken as it is now.

Order inside the setter matters. I store the reference first and only then assign the key through its property. When the CO_TIPO_SINISTRO setter runs its check, the entity it finds is the new one and its key equals the incoming value, so the reference is not dropped. Going through the property rather than the backing field also matters because the members are virtual: a derived class, probably a persistence proxy, gets to see the key change.

Null needs its own rule. The key setter assigns null to TB_TIPO_SINISTRO when it discards a stale entity, and a caller may well clear a reference to send or save a lighter row. In neither case does null say anything about which record is meant, so the key stays. That also means the two setters cannot chase each other: dropping a stale entity never writes a key back.

I put the key assignment outside the inequality check on the backing field. An entity that is assigned while its key is still 0 gives the row a key of 0, which is honest at that moment. If it later receives 15, the row has no way to notice by itself, but assigning the same instance again now brings 15 across. Inside the check, that second assignment would be ignored and the row would stay at 0.

Deserialization is the delicate part. The class is a DataContract with IsReference = true, so the serializer probably fills these properties through their setters, and data members without an explicit order are read alphabetically, keys before references. A payload whose key and reference disagree comes back disagreeing today, and a shared entity in a cycle could be handed over before it is fully populated. Silently rewriting a key there would alter received data. I therefore hold a flag between the OnDeserializing and OnDeserialized callbacks and skip the key copy while it is set. The class is also Serializable, so the flag is NonSerialized; otherwise it would join the field-based binary form, which must not change.

There is one consequence a caller could notice beyond the key itself. Suppose a fresh row gets an entity with key 2 and then has CO_TIPO_SINISTRO explicitly set to 0. Today the key is already 0, so the outer check skips everything and the entity stays. Afterwards the key is 2, so setting 0 is a real change, the entity no longer matches and it is dropped. That is the existing key rule finally applying where it should, and assigning a matching or different nonzero key after the entity ends as it does now.

I rely on CO_SEQ_TIPO_SINISTRO and CO_SEQ_CHECKLIST being int, which is probable given that they are compared directly with int keys, but compilation will settle it. The related documents check CO_SEQ_SINISTRO_CHECKLIST against their own key, and this row's own identifier is not touched, so they are unaffected. The header comment describes only one direction and has to mention both.

Tests should pin, for both relations, that assigning an entity moves the key and keeps the reference, that null keeps the key, and that reassigning an instance picks up its changed key. One more should round-trip a row through DataContractSerializer with a deliberately mismatched key and reference, made by changing the entity's key after assignment, and expect both to return as they were. A last check should confirm that after such a round trip, a new assignment moves the key again, proving the flag is released.

@@ -2,7 +2,10 @@
  * Links a TB_TIPO_SINISTRO and a TB_SINISTRO_CHECKLIST by their keys, carries a CO_TIPO_DOCUMENTO
  * code, and holds a collection of RL_DOCUMENTO_AVISO_CHECKLIST rows. CO_TIPO_SINISTRO and
  * CO_CHECKLIST drop the loaded TB_TIPO_SINISTRO or TB_SINISTRO_CHECKLIST when the new key no
- * longer matches it. The collection is created on first read, so callers can add to it at once.
+ * longer matches it. In the other direction, assigning TB_TIPO_SINISTRO or TB_SINISTRO_CHECKLIST
+ * copies its key into CO_TIPO_SINISTRO or CO_CHECKLIST, except while the object is being
+ * deserialized. Assigning null leaves the key alone. The collection is created on first read, so
+ * callers can add to it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,24 @@
     [Serializable, System.Runtime.Serialization.DataContract(IsReference = true), System.Runtime.Serialization.KnownType(typeof(RL_DOCUMENTO_AVISO_CHECKLIST)), System.Runtime.Serialization.KnownType(typeof(TB_SINISTRO_CHECKLIST)), System.Runtime.Serialization.KnownType(typeof(TB_TIPO_SINISTRO))]
     public class RL_SINISTRO_CHECKLIST
     {
+        // True only while a serializer is filling this object. The reference setters then leave the
+        // keys alone, so that keys and references come back exactly as they were sent.
+        // NonSerialized keeps the flag out of the binary form of the class.
+        [NonSerialized]
+        private bool _desserializando;
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AoIniciarDesserializacao(System.Runtime.Serialization.StreamingContext context)
+        {
+            _desserializando = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AoConcluirDesserializacao(System.Runtime.Serialization.StreamingContext context)
+        {
+            _desserializando = false;
+        }
+
         [PrimaryKey, System.Runtime.Serialization.DataMember]
     	public virtual int CO_SEQ_SINISTRO_CHECKLIST {get; set;}
         private int _cO_TIPO_SINISTRO;
@@ -26,6 +47,8 @@
                 { 
                     // Example: with TB_TIPO_SINISTRO loaded under CO_SEQ_TIPO_SINISTRO 2, setting
                     // CO_TIPO_SINISTRO to 7 nulls the reference before 7 is stored.
+                    // When the TB_TIPO_SINISTRO setter assigns this key, the new reference is
+                    // already stored and its key equals value, so it is kept.
                     if(this.TB_TIPO_SINISTRO != null && this.TB_TIPO_SINISTRO.CO_SEQ_TIPO_SINISTRO != value) 
                     {
                         this.TB_TIPO_SINISTRO = null; 
@@ -88,6 +111,14 @@
                 { 
                     _tB_SINISTRO_CHECKLIST = value; 
                 } 
+                // The key follows the reference. This stays outside the check above so that
+                // assigning the same instance again picks up a CO_SEQ_CHECKLIST that has changed
+                // since the first time.
+                // Null says nothing about which checklist is meant, so CO_CHECKLIST is kept.
+                if(value != null && !_desserializando)
+                {
+                    CO_CHECKLIST = value.CO_SEQ_CHECKLIST;
+                }
             } 
         }
         private TB_TIPO_SINISTRO _tB_TIPO_SINISTRO;
@@ -101,6 +132,14 @@
                 { 
                     _tB_TIPO_SINISTRO = value; 
                 } 
+                // Same rule as for the checklist: the key follows the reference, also when the same
+                // instance is assigned again, and null keeps CO_TIPO_SINISTRO.
+                // Example: with CO_TIPO_SINISTRO 2, assigning a TB_TIPO_SINISTRO whose
+                // CO_SEQ_TIPO_SINISTRO is 7 changes CO_TIPO_SINISTRO to 7.
+                if(value != null && !_desserializando)
+                {
+                    CO_TIPO_SINISTRO = value.CO_SEQ_TIPO_SINISTRO;
+                }
             } 
         }
     }
